On a virtual device, the simulated current, impedance and protection logs of a channel have nothing to do with one another. Protection can show its strongest limiting while the current is at its lowest, and the overcurrent counter can read zero beside a log full of limiting. That makes the channel log display misleading in demos and useless for checking how the logs read together. The simulated readings should describe one plausible load: impedance falls as current rises, protection limits only while current is high, and the overcurrent count matches the limiting shown in the log.

Update fills three logs and three fault counters, and each value is made on its own. CreateLog draws a fresh random phase whenever it is called, so the current, impedance and protection waves share a period of 24 slots but sit at unrelated offsets. The counters are drawn separately as well, each from 0 to 3. Every reading is plausible alone, but nothing ties one to the next, although they are meant to describe the same channel over the same 48 slots.

Say the current log draws phase 0 and the protection log draws phase π. At slot 6, counting from 0, the current is at its peak of 0.7 and is sent as 88, while protection sits at 0. At slot 18 the current is at its trough of 0.1, sent as 12, and protection reads -25, the deepest limiting that wave can produce. An amplifier that limits hardest when it is least loaded is the opposite of what anyone reading these logs expects.

The cause is where the phase is drawn, so I move that up into Update and use one phase for all three logs. CreateLog then takes the phase and a function from the load, a sine between -1 and 1, to the level that goes in the slot. Current keeps its 0.4 level and 0.3 swing. Impedance keeps 0.5 and 0.1 but with the swing subtracted, so it dips where the current peaks.

Sharing the phase while keeping the level and swing parameters would be a smaller change, but it is not enough. Protection would still be a plain sine around 0.1, reporting limiting at moderate and even fairly low current. Limiting is a threshold effect, so I derive it from the current: zero up to a limit of 0.5, and beyond that the negative of the excess. Since the current tops out at 0.7, the deepest limiting is 0.2 of the range, the same depth the present wave can reach. The belowZero flag has no purpose once the level function can return a negative number, and the clamp widens to -1..1 to let those through.

With phase 0 under the new code, slot 6 gives current 88, impedance 50 and protection -25. Slot 18 gives current 12, impedance 76 and protection 0. The two slots now tell a consistent story, and the conversion to a signed byte still truncates toward zero as it does today.

The overcurrent counter should follow from the same data, so I count the unbroken stretches of limiting in the protection log. I count them in the finished blob rather than in the levels before rounding. An excess smaller than one step of the signed byte is sent as zero, and a count based on the unrounded level could include a stretch that no one can find in the log. The header bytes come ahead of the slots and are non-zero, so they have to be skipped before counting.

A stretch already under way in the oldest slot counts too, because the limiting is there to be seen. With phase 0, limiting covers slots 2 to 10 and 26 to 34, which makes two. With phase π/2 the log opens in the middle of a peak, so there are three: slots 0 to 4, 20 to 28 and 44 to 47. The log spans exactly two periods, so the counter will always read 2 or 3. That narrows today's 0 to 3, but a zero beside visible limiting is precisely the contradiction to get rid of. The VHF shutdown and DC fault counters have no log here that would explain them, so they stay random between 0 and 3.

For callers, Update keeps its signature and still delivers blobs and scalars through the inbound bindings, with the same header and slot count. The factory for the channel log view models calls it on a fresh instance each time, so the load keeps starting at a new random point on every call; only the logs within a single call are tied together. The counter overload of Send now receives its value instead of drawing one, which leaves the choice of value in Update.

A test should pin the relations rather than exact bytes, because the phase is random. Within one update, every slot with non-zero protection should have a current reading of at least 63, since 0.5 of the range truncates to that. The slot with the highest current should hold the lowest impedance reading, allowing for ties after rounding. The overcurrent counter should equal the number of separate limiting stretches in the protection log. The existing test in TuneTests already calls Update on a channel's values, so it is probably the natural place to add these.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// A virtual device has no amplifier writing logs, so this fills a channel's current,
-    /// impedance and protection logs and its fault counters with simulated readings. They arrive
-    /// through each entity's inbound binding, as a device's reply would.
+    /// impedance and protection logs and its fault counters with simulated readings. The logs of
+    /// one update describe the same load: impedance dips where the current peaks, protection
+    /// limits only where the current is high, and the overcurrent count matches that limiting.
+    /// The readings arrive through each entity's inbound binding, as a device's reply would.
     /// </summary>
     internal sealed class MockLogDataUpdaterProvider
     {
@@ -19,29 +21,38 @@
         private const byte Shift = 6;
         private const int SlotCount = 48;
 
+        /// <summary>
+        /// Current (0..1 of the log's range) above which the simulated protection limits.
+        /// </summary>
+        private const double CurrentLimit = 0.5;
+
         private static readonly Random Random = new Random();
 
         public void Update(EntityPickerProvider values)
         {
-            Send(values.TryFetchOne<AmpCurrentLog>(), CreateLog(0.4, 0.3));
-            Send(values.TryFetchOne<DriverImpedanceLog>(), CreateLog(0.5, 0.1));
-            Send(values.TryFetchOne<AmpProtectLog>(), CreateLog(0.1, 0.1, belowZero: true));
+            var phase = Random.NextDouble() * System.Math.PI * 2;
+            Func<double, double> current = load => 0.4 + 0.3 * load;
+            var protectLog = CreateLog(phase, load => System.Math.Min(0, CurrentLimit - current(load)));
 
-            Send(values.TryFetchOne<AmpVhfShutdownCounter>());
-            Send(values.TryFetchOne<AmpOvercurrentCounter>());
-            Send(values.TryFetchOne<AmpDcFaultCounter>());
+            Send(values.TryFetchOne<AmpCurrentLog>(), CreateLog(phase, current));
+            Send(values.TryFetchOne<DriverImpedanceLog>(), CreateLog(phase, load => 0.5 - 0.1 * load));
+            Send(values.TryFetchOne<AmpProtectLog>(), protectLog);
+
+            Send(values.TryFetchOne<AmpVhfShutdownCounter>(), (short)Random.Next(0, 4));
+            Send(values.TryFetchOne<AmpOvercurrentCounter>(), CountLimitingStretches(protectLog));
+            Send(values.TryFetchOne<AmpDcFaultCounter>(), (short)Random.Next(0, 4));
         }
 
         /// <summary>
-        /// A wave around the level (0..1 of the log's range) with the given swing, newest slot
-        /// last. A log whose range lies below zero (protection limiting) gets negative readings.
+        /// The level (-1..1 of the log's range) that a load gives in each slot, newest slot last.
+        /// The load is a wave between -1 and 1; logs with the same phase show the same load.
+        /// A log whose range lies below zero (protection limiting) has negative levels.
         /// </summary>
-        private static byte[] CreateLog(double level, double swing, bool belowZero = false)
+        private static byte[] CreateLog(double phase, Func<double, double> level)
         {
-            var phase = Random.NextDouble() * System.Math.PI * 2;
             var slots = Enumerable.Range(0, SlotCount)
-                .Select(i => level + swing * System.Math.Sin(phase + i * System.Math.PI / 12))
-                .Select(v => (byte)(sbyte)((belowZero ? -1 : 1) * System.Math.Max(0, System.Math.Min(1, v)) * 127));
+                .Select(i => level(System.Math.Sin(phase + i * System.Math.PI / 12)))
+                .Select(v => (byte)(sbyte)(System.Math.Max(-1, System.Math.Min(1, v)) * 127));
             return new[] { DataType, Shift }.Concat(slots).ToArray();
         }
 
@@ -60,7 +71,17 @@
             }
         }
 
-        private static void Send(EntityBase counter)
+        /// <summary>
+        /// Unbroken stretches of non-zero slots after the log's header. One that is already under
+        /// way in the oldest slot counts too.
+        /// </summary>
+        private static short CountLimitingStretches(byte[] log)
+        {
+            var slots = log.Skip(log.Length - SlotCount).ToArray();
+            return (short)slots.Where((slot, i) => slot != 0 && (i == 0 || slots[i - 1] == 0)).Count();
+        }
+
+        private static void Send(EntityBase counter, short count)
         {
             if (counter?.InboundBinding is IInboundScalarBinding binding)
             {
@@ -69,7 +90,7 @@
                     ObjectNumber = counter.ObjectNumber,
                     MethodNumber = counter.MethodNumber,
                     LayerNumber = counter.LayerNumber,
-                    Payload = (short)Random.Next(0, 4)
+                    Payload = count
                 });
             }
         }
